Every coin is worth exactly one token. Collecting it always adds one to the player's tokens, so a level cannot offer a rarer, more valuable coin without a separate pickup class. We want a coin's value to be configurable: a default per prefab, plus a way for spawning code to make one particular coin worth more. A value-raised coin should look different from an ordinary one, so the player can tell them apart. Coins are pooled and reused, so a raised value must not carry over into the next spawn. Coins left at the defaults must behave as they do now.

The coin rides on the enemy pipeline. When the player "damages" it, NotifyTakeDamage increments clGameData.pProperties.pTokens by one and then calls Kill. The comment there says so directly: each call adds exactly one token, whatever damageVal is. Nothing on the class holds a value, so every coin is interchangeable. The only way to get a coin worth three tokens would be to collect three of them. Otherwise someone would have to write a second class that duplicates this one.

The obvious lever in the existing code is the param argument of StartEnemy. That method currently ignores both its arguments. It is tempting to read param as a token value, but I do not know what the spawning code passes there today. If it passes anything other than zero for coins, reinterpreting param would quietly change how many tokens those coins give. That is a behaviour change for callers that are using the API correctly, so I leave StartEnemy and its comment alone. Instead I give the coin an explicit value and a public setter that spawners call when they want a special coin.

The state is a public int tokenValue plus a public int defaultTokenValue. Both start at a new constant cMIN_TOKEN_VALUE of 1. Keeping a separate default matters because of pooling. Init already resets currentState and hasAttacked on every reuse, and the comment there explains that the coin stays unavailable until Kill hands it back. So Init is probably the point where a pooled coin is taken for a new run. Init will call SetTokenValue(defaultTokenValue), so a coin that was worth five last time starts its next life at the prefab default. A designer can still raise defaultTokenValue on a prefab to make every instance of it valuable. This assumes spawners call SetTokenValue after Init; a call made before Init would be overwritten. I believe that ordering holds in the factory, but it still has to be checked against the spawner.

SetTokenValue clamps its input with Mathf.Max against cMIN_TOKEN_VALUE. A coin worth zero or a negative number of tokens makes no sense as a pickup. A negative value would actually take tokens away from the player on contact, which nobody would expect from a coin. Clamping is kinder than throwing in a per-frame game path. The setter's comment states the rule, so a caller passing 0 knows they get 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For the visual distinction I use theSprite, which the prefab setup assigns from AddComponent<SpriteRenderer>() right after adding the script. Two public Colors, normalTint (white) and bonusTint (a gold), decide the colour. A private ApplyTint sets theSprite.color to bonusTint when tokenValue is above the minimum, and to normalTint otherwise. White is the SpriteRenderer default, so ordinary coins look exactly as they do now. ApplyTint returns early if theSprite is null. The field is public and another setup path could leave it empty, and the tint is cosmetic, so it should never break collection. SetTokenValue always calls ApplyTint, which keeps the value and the look in step through a single entry point.

Start gains a SetTokenValue(defaultTokenValue) call after base.Start(). Unity runs Start after the component is built and theSprite has been assigned, so this sets the correct tint even for a coin that has not gone through Init yet. It is harmless when Init later repeats the same call.

In NotifyTakeDamage the increment becomes pTokens += tokenValue, and Kill still runs afterwards. The comment above it currently claims exactly one token per call, so I rewrite it to say the coin's tokenValue is added, still regardless of damageVal, and still before Kill. pTokens is incremented with ++ today, so it is a numeric property and += with an int works on it.

Two examples. Today a freshly spawned coin touched by the player with damageVal 10 adds 1 to pTokens. With the change and everything at defaults, Init sets tokenValue to 1, the tint is white, and the same hit still adds 1, so nothing changes for existing levels. If a spawner calls SetTokenValue(5) after Init, the sprite turns gold and the hit adds 5. If it calls SetTokenValue(0), tokenValue clamps to 1, the tint stays white, and the hit adds 1. When that five-token coin is recycled, the next Init puts it back to 1 and white.

Other paths are unaffected. The idle branch in Process still kills a coin that falls below y = 0 without touching pTokens, so a lost bonus coin awards nothing, as its comment says. KillFX still only parks the coin at clEnemyFactory.cDEFAULT_ENEMY_POSITION. The coin keeps its gold tint while parked, but it is inactive in the pool, and Init will reset the tint on reuse. StartEnemy, NotifyPlayerContact and the notification callback are untouched, and no existing public name changes. The prefab setup code compiles and behaves as before.

A test should pin down a few things. After Init, tokenValue equals defaultTokenValue. SetTokenValue clamps 0 and negative values to 1. NotifyTakeDamage raises pTokens by exactly tokenValue and ignores damageVal. The sprite colour is bonusTint for values above 1 and normalTint otherwise. A coin set to 5, killed and re-initialised reports 1 again.

@@ -19,10 +19,20 @@
 	
 	public bool hasAttacked			= false;
 	
+	// Tokens awarded when the player collects this coin.
+	public const int cMIN_TOKEN_VALUE	= 1;
+	public int defaultTokenValue		= cMIN_TOKEN_VALUE;
+	public int tokenValue				= cMIN_TOKEN_VALUE;
+	
+	// Tints used to tell ordinary coins from coins worth more than one token.
+	public Color normalTint				= Color.white;
+	public Color bonusTint				= new Color(1.0f, 0.84f, 0.0f, 1.0f);
+	
 	public SpriteRenderer		theSprite;
 	public override void Start()
 	{
 		base.Start();
+		SetTokenValue(defaultTokenValue);
 	}
 	public override void Finish()
 	{
@@ -41,6 +51,8 @@
 		isAvailable = false;
 		currentState = STATE_IDLE;
 		hasAttacked = false;
+		// Every run starts at the default value; spawners raise it with SetTokenValue after Init.
+		SetTokenValue(defaultTokenValue);
 	}
 
 	///////////////////////////////////////
@@ -49,6 +61,27 @@
 	public override void GoUnder()
 	{
 		base.GoUnder();
+	}
+
+	///////////////////////////////////////
+	/// Sets how many tokens this coin awards on collection. Values below one are raised to one.
+	///////////////////////////////////////
+	public void SetTokenValue(int value)
+	{
+		tokenValue = Mathf.Max(cMIN_TOKEN_VALUE, value);
+		ApplyTint();
+	}
+	
+	///////////////////////////////////////
+	/// Tints the sprite so coins worth more than one token stand out.
+	///////////////////////////////////////
+	private void ApplyTint()
+	{
+		if(theSprite == null)
+		{
+			return;
+		}
+		theSprite.color = (tokenValue > cMIN_TOKEN_VALUE) ? bonusTint : normalTint;
 	}
 
 	///////////////////////////////////////
@@ -101,9 +134,9 @@
 
     public override void NotifyTakeDamage(float damageVal)
     {
-		// Each call adds exactly one token, whatever damageVal is, and the token is added before
-		// Kill runs.
-		clGameData.pProperties.pTokens++;
+		// Each call adds the coin's tokenValue, whatever damageVal is, and the tokens are added
+		// before Kill runs.
+		clGameData.pProperties.pTokens += tokenValue;
 		Kill();
     }
 
